Creating a check-in log entry fails with an exception whenever the host name cannot be resolved through DNS, so a server component on a machine with broken or missing name resolution cannot record its check-in at all. The entry should still be created, with the IP address marked as unknown.

The two-argument constructor fills `IpAddress` by calling `GetLocalIpAddress`. That method passes `Dns.GetHostName()` to `Dns.GetHostEntry` and returns the first `InterNetwork` address, or "Unknown" when the list holds none. Nothing catches the lookup itself, and the method's comment says so plainly: a DNS failure escapes the constructor. A machine whose own host name does not resolve, for example an isolated server or one with a misconfigured resolver, makes `GetHostEntry` throw `SocketException`. The whole entry is then lost, even though the IP address is only informative. The controller matches existing rows on `MachineName` and `ServerComponentName`, not on the address.

The file already has a sentinel for "no usable address", the string "Unknown". Using the same value when resolution fails keeps stored rows consistent and keeps the stored format unchanged. I catch only `SocketException`, which is what the resolver throws when lookup fails. I do not use a bare catch like `GetCurrentMachineName` does. Something like an out-of-range host name would point to a different problem and should still surface. I also considered enumerating network interfaces as a fallback source. That is more machinery than this field deserves, and it could report a different address than hosts that resolve normally would.

The one-line loop is expanded so the lookup can sit in its own try block, with the address scan below it. The method comment changes from saying a DNS failure escapes to saying it yields "Unknown". The file header, which describes the constructor as stamping "the first IPv4 address of this host", gets the same caveat.

Today, on a host with an IPv4 address 10.0.0.5, `IpAddress` is "10.0.0.5", and that stays so. On a host whose name lookup throws `SocketException`, the constructor currently throws. Afterwards it returns normally with `IpAddress` = "Unknown", and the time, machine name, component name and version are filled as before. A test should pin both cases, plus a host that resolves but has only IPv6 addresses, which still gives "Unknown".

@@ -1,8 +1,8 @@
 /*
  * Describes one check-in of a server component, stored in the @BOY_SBO_SCALOG user table and also
  * bound to form data columns. The two-argument constructor stamps the current time, the first IPv4
- * address of this host, the machine name, and the component name and version. Code and Name stay
- * null.
+ * address of this host ("Unknown" when there is none or the host name cannot be resolved), the
+ * machine name, and the component name and version. Code and Name stay null.
  */
 using System;
 using System.Globalization;
@@ -94,9 +94,27 @@
 
         private string GetLocalIpAddress()
         {
-            // Returns the first InterNetwork (IPv4) address, or "Unknown" when the host has none.
-            // A DNS failure is not caught and escapes the constructor.
-            foreach (IPAddress addr in Dns.GetHostEntry(Dns.GetHostName()).AddressList) { if (addr.AddressFamily == AddressFamily.InterNetwork) { return addr.ToString(); } } return "Unknown";
+            // Returns the first InterNetwork (IPv4) address, or "Unknown" when the host has none
+            // or its name cannot be resolved, so a DNS failure does not stop the check-in.
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            }
+            catch (SocketException)
+            {
+                return "Unknown";
+            }
+
+            foreach (IPAddress addr in addresses)
+            {
+                if (addr.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return addr.ToString();
+                }
+            }
+
+            return "Unknown";
         }
     }
 }
